In vr mode, OpenVR is only shut down when the poll loop ends normally through Ctrl+C. If reading a device or the universe throws partway through a session, the exception escapes, `Shutdown` never runs and the runtime is left open. An initialisation failure also escapes as an unhandled crash. The exit code is 0 whenever the command returns, so it says nothing about how the session went. Wanted: OpenVR is always released once it has been initialised, failures are logged, and the vr command exits with 1 when the session failed and 0 when it ended cleanly.

The vr branch of `Main` calls `Vr()` and then returns 0 unconditionally. `Vr` registers a `CancelKeyPress` handler that sets `e.Cancel` and signals a `ManualResetEventSlim`. It then creates an `OpenVrApi`, calls `Init`, polls once a second while `stop.Wait(1000)` returns false, and calls `api.Shutdown()` as the last statement. Nothing in that method catches anything, and `Shutdown` sits after the loop instead of in a `finally`.

The trouble is that the only path that reaches `Shutdown` is a normal exit from the while loop, which happens only after Ctrl+C. The loop body reads `api.TrackedDevices`, `device.BatteryValue`, `device.IsTracked` and `api.CurrentUniverseId` and formats them. These calls probably go into the native runtime, so any of them may throw, for example when the headset or compositor goes away mid-session. When that happens, the exception leaves `Vr`, skips `Shutdown`, leaves `Main` unhandled, and the process dies with a stack trace and the OpenVR session still open. The comment on the handler even says Cancel is set "so the loop can exit and Shutdown runs", which shows cleanup was the intent, but it only holds on the happy path.

The same applies to `api.Init()`. If it throws, the process crashes with an unhandled exception instead of a logged message and a usage-style failure code. The install branch already follows the pattern I want: each exception is caught, logged with `Log.Error`, and the run continues. Vr should at least fail in a controlled way.

There is a smaller related flaw. The cancel handler stays attached for the whole method, including while `Shutdown` runs. If `Shutdown` is slow or hangs, every further Ctrl+C is still cancelled by the handler, so the user cannot stop the process with the keyboard. Once the loop is done, the handler has no job left. Detaching it before calling `Shutdown` restores the default Ctrl+C behaviour for that last stretch.

My plan is to make `Vr` return a bool and have `Main` return `Vr() ? 0 : 1`. I keep the handler in a local `ConsoleCancelEventHandler` so it can be removed with `-=`. I wrap `Init` in its own try/catch. On failure it logs, detaches the handler and returns false without calling `Shutdown`, because initialisation did not complete and closing a runtime that never opened is probably not safe. Then the poll loop goes into try/catch/finally. The catch logs and records the failure. The finally detaches the handler and calls `Shutdown`, so every path that got past `Init` releases OpenVR.

I also considered simply adding a `finally` with `Shutdown` and leaving the exception to propagate. That would fix the leaked session, but the process would still end with an unhandled-exception dump and no clear exit status. That does not match how the file treats failures elsewhere. Catching inside `Vr` and turning the outcome into the return value keeps `Main` as the single place that decides exit codes. It also keeps `Vr` from throwing to a caller that has no handler. Another option was to put `Init` inside the same try as the loop. I rejected that because the finally would then call `Shutdown` after a failed `Init`, which is the case I want to avoid.

The install branch keeps its comment saying its exit code ignores per-software results, and I leave that behaviour alone. The install summary is printed, so the caller can read it, and existing callers assert that `Main` returns 0 for install. Vr has no summary, so its outcome has to go through the exit code. I add a short comment at the vr branch to make the difference deliberate rather than accidental.

Two examples. First, `EvviRio vr` with a working headset: a few polls, then Ctrl+C. Today the handler sets `stop`, the next `Wait` returns true, the loop ends, `Shutdown` runs, and `Main` returns 0. Under the new lines the same happens. The finally detaches the handler before `Shutdown`, `completed` stays true, and `Main` still returns 0. Second, `api.CurrentUniverseId` throws on the third poll. Today the exception escapes `Main`, `Shutdown` is never called, and the process ends through the runtime's unhandled-exception path. Under the new lines the catch logs "Polling OpenVR failed" with the exception, `completed` becomes false, the finally detaches the handler and calls `Shutdown`, `Vr` returns false, and `Main` returns 1.

Edge cases. A Ctrl+C pressed during `Init` still only sets `stop`. If `Init` then succeeds, the first `Wait(1000)` returns true immediately, nothing is printed, `Shutdown` runs, and the result is 0, as it is today. If `Shutdown` itself throws, the exception still escapes from the finally. I leave that as is: there is nothing further to clean up, and hiding it would mask a real runtime problem. The `stop` event is not disposed, because a late Ctrl+C racing the handler removal could call `Set` on a disposed instance. Leaving it to the process exit is the safer choice.

The existing comments stay correct. The one-second-poll comment and the null-device-list comment move inside the try unchanged in meaning. I extend the cancel-handler comment to say that the handler is detached before `Shutdown`, so a Ctrl+C during closing ends the process as usual. The `?? new()` fallback for a null `TrackedDevices` is untouched, so a null list still prints only the universe line.

Tests should pin down three things if `OpenVrApi` can be faked or made to fail. A clean run ended by cancellation returns 0 from `Main(new[] { "vr" })`. A throwing poll returns 1 and still reaches `Shutdown`. A throwing `Init` returns 1 without calling `Shutdown`. The install test that expects 0 must keep passing, and it does, since that branch does not change.

@@ -25,8 +25,9 @@
 
         if (args.Length == 1 && args[0] == "vr")
         {
-            Vr();
-            return 0;
+            // Unlike install, vr has no printed summary, so the exit code says whether the session
+            // ran and closed cleanly.
+            return Vr() ? 0 : 1;
         }
 
         Console.WriteLine("Usage: EvviRio install <server-url> <download-folder> | EvviRio vr");
@@ -74,30 +75,57 @@
             Console.WriteLine($"{software.AppId} {software.Name} {software.Status}");
     }
 
-    private static void Vr()
+    private static bool Vr()
     {
         var stop = new ManualResetEventSlim();
-        Console.CancelKeyPress += (_, e) =>
+        ConsoleCancelEventHandler onCancel = (_, e) =>
         {
             // Setting Cancel keeps Ctrl+C from ending the process, so the loop can exit and
-            // Shutdown runs.
+            // Shutdown runs. The handler is detached before Shutdown, so a Ctrl+C pressed while
+            // OpenVR is closing ends the process as usual.
             e.Cancel = true;
             stop.Set();
         };
+        Console.CancelKeyPress += onCancel;
 
         var api = new OpenVrApi();
-        api.Init();
-
-        // Wait returns false after 1000 ms until stop is set, which gives a one-second poll that
-        // ends on the next wake-up after Ctrl+C.
-        while (!stop.Wait(1000))
+        try
         {
-            // A null device list prints no device lines, only the universe line.
-            foreach (var device in api.TrackedDevices ?? new())
-                Console.WriteLine($"{device} battery {device.BatteryValue} tracked {device.IsTracked}");
-            Console.WriteLine($"Universe {api.CurrentUniverseId}");
+            api.Init();
+        }
+        catch (Exception e)
+        {
+            // Init did not complete, so Shutdown is not called.
+            Log.Error(e, "OpenVR initialisation failed");
+            Console.CancelKeyPress -= onCancel;
+            return false;
         }
 
-        api.Shutdown();
+        var completed = true;
+        try
+        {
+            // Wait returns false after 1000 ms until stop is set, which gives a one-second poll that
+            // ends on the next wake-up after Ctrl+C.
+            while (!stop.Wait(1000))
+            {
+                // A null device list prints no device lines, only the universe line.
+                foreach (var device in api.TrackedDevices ?? new())
+                    Console.WriteLine($"{device} battery {device.BatteryValue} tracked {device.IsTracked}");
+                Console.WriteLine($"Universe {api.CurrentUniverseId}");
+            }
+        }
+        catch (Exception e)
+        {
+            // A failure while polling ends the session, but OpenVR is still shut down below.
+            Log.Error(e, "Polling OpenVR failed");
+            completed = false;
+        }
+        finally
+        {
+            Console.CancelKeyPress -= onCancel;
+            api.Shutdown();
+        }
+
+        return completed;
     }
 }
